Several creation failures come as a small family of separate ids: reveal, integral reveal, slab edge, roof drawing, wall drawing, roof from vertical face, and surface. A failure handler that means to cover a whole family must name every member by hand, and if it forgets one, that failure slips through without any sign. Callers should be able to ask for all ids of one of these families in a single step, and learn whether the family mixes errors and warnings. The existing single ids must keep their names and values.

The class offers creation failures strictly one at a time. Each is a static property such as CannotCreateRevealWarn or CannotCreateSlabEdge, typed as a single FailureDefinitionId, and the getter that ends the wall drawing pair shows the pattern: it constructs one id from one literal and returns it. Nothing in the type of such a property tells a caller that it has close relatives.

The relatives matter because the ids are separate. A failure that carries the id of a Warn member is not the failure that carries the id of the plain member, however alike the names look. A handler written with only the plain member in mind compiles, runs, and simply never reacts to the others. That is an awkward mistake to find, since the only symptom is a dialog or a rollback that the handler was supposed to prevent.

Wall drawing makes a good example. Suppose the host reports the id built from the literal starting 0xeafffb69, which is the error of that pair, and a handler compares it only with CannotDrawWalls. Today the comparison fails and the handler passes the failure by. The author has to know that a second property exists and name it too. With the family available as a whole, GetCannotDrawWallsVariants returns two entries, CannotDrawWalls first and CannotDrawWallsError second, and the reported id matches the second.

A contrasting input should stay unmatched. Take the id of CannotCreateSystemPanel and test it against the slab edge family. The present code gives no match with CannotCreateSlabEdge, and the new list holds only CannotCreateSlabEdge, CannotCreateSlabEdgeError and CannotCreateSlabEdgeWarn, so it gives no match either. The families must be exact: widening them to anything that merely sits nearby would make handlers swallow failures they were never meant to touch.

I want the grouping to live next to the ids and not in each handler. The knowledge of which members belong together is knowledge about these ids, and this is where someone who introduces a further variant will be working. I know of a failure preprocessor in the program that names OverlapFailures.WallRoomSeparationOverlap as one item in a comma-separated sequence, so gathering ids into a collection is probably already a familiar shape for callers.

The obvious alternative is a yes or no question per family, taking an id and answering whether it belongs. That would force me to decide here how two ids are compared, and nothing in the lines I am working on shows how FailureDefinitionId defines equality. Returning the ids leaves the comparison with the caller, where it already is, and it also serves callers who want to register or enumerate the ids instead of testing one.

Anyone who calls Contains on the result relies on Equals of FailureDefinitionId comparing by value. It probably does, as an identifier type of this sort is of little use otherwise, but that still has to be checked before a handler leans on it. The risk is not new: a handler that compares a reported id with a freshly built one through Equals already depends on the same thing.

I choose methods over further properties. Every call builds a new list of newly built ids, and a method name beginning with Get signals that better than something that reads like a constant. There is also a compatibility angle: code that walks the static properties of this class by reflection and expects each to be a FailureDefinitionId would stumble over a property holding a list. I don't know that such code exists, but methods avoid the question at no cost.

Building the list afresh has a useful consequence. The return type is IList and the object behind it is an ordinary List, so a caller may remove the one id it wants to leave alone or append ids from elsewhere, and the next caller still gets the full family. A shared list would need a read-only wrapper to be equally safe, and the cost of constructing two to four small objects doesn't justify that.

The entries refer to the existing properties and do not repeat the hex literals. Copying those strings would create a second place where a digit could go wrong, and a wrong digit is just the kind of error nobody notices. By going through the properties, a list can never disagree with the single id of the same name, and the single ids themselves stay as they are.

Severity needs a word in the documentation. Most of these families mix errors with warnings: reveal, integral reveal, slab edge and surface each hold two errors and one warning, roof drawing holds three errors and one warning, and wall drawing holds one of each. Only the vertical face pair is made up of errors alone. A handler that dismisses whatever it matches would treat an error like a warning, so the remarks on each method state the mix and the mixed ones tell the caller to check the severity first.

Roof drawing is the one family where the names do not follow the plain, Error, Warn scheme. It covers CannotDrawProfileRoof, CannotDrawRoof, CannotDrawRoofError and CannotDrawRoofWall. I include all four because each of them reports that a roof cannot be drawn, and the two with unusual names are the ones most likely to be forgotten. On the other hand CannotMakeWall does not join the wall drawing pair: its name speaks of making a wall, not drawing one, and a caller asking for drawing failures would be surprised to receive it.

Nothing else has to change. The visible signatures spell out Autodesk.Revit.DB.FailureDefinitionId in full, so I write the collection types in full as well and need no further import. Each method belongs directly after the last member of its family, so that a reader who arrives at the Warn or Error member meets the family right away. Existing callers compile as before, since no present name, type or return value is touched.

A test should pin the contents of each list, not merely that it is non-empty: three entries for reveal, integral reveal, slab edge and surface, four for roof drawing, and two each for wall drawing and the vertical face pair, every one equal to the property of the same name and in the documented order. It should also confirm that the seven lists share no id, and that removing an entry from one result leaves the next call's result complete. Those checks catch the likely slips, which are a forgotten member and a member pasted into the wrong family.

@@ -84,6 +84,24 @@
                 }
             }
             /// <summary>
+            /// Identifiers for the whole integral reveal family: plain, Error and Warn
+            /// </summary>
+            /// <remarks>
+            /// Holds two errors and one warning. Check the severity before dismissing a match.
+            /// </remarks>
+            /// <returns>A new list of three FailureDefinitionId</returns>
+            public static System.Collections.Generic.IList<Autodesk.Revit.DB.FailureDefinitionId> GetCannotCreateRevealIntegralVariants()
+            {
+                // The list is built on each call, so a caller may change it freely. The plain
+                // reveal ids are a family of their own and are not part of it.
+                return new System.Collections.Generic.List<Autodesk.Revit.DB.FailureDefinitionId>
+                {
+                    CannotCreateRevealIntegral,
+                    CannotCreateRevealIntegralError,
+                    CannotCreateRevealIntegralWarn
+                };
+            }
+            /// <summary>
             /// Identifier for the CannotCreateRevealWarning warning
             /// </summary>
             /// <returns>FailureDefinitionId</returns>
@@ -93,6 +111,24 @@
                 {
                     return new Autodesk.Revit.DB.FailureDefinitionId("0xeb89b4da, 0xb7f6, 0x4097, 0x97, 0x1b, 0x12, 0xc0, 0xc9, 0x46, 0xed, 0xa9");
                 }
+            }
+            /// <summary>
+            /// Identifiers for the whole reveal family: plain, Error and Warn
+            /// </summary>
+            /// <remarks>
+            /// Holds two errors and one warning. Check the severity before dismissing a match.
+            /// </remarks>
+            /// <returns>A new list of three FailureDefinitionId</returns>
+            public static System.Collections.Generic.IList<Autodesk.Revit.DB.FailureDefinitionId> GetCannotCreateRevealVariants()
+            {
+                // The integral reveal ids are left out. A handler that covers both families has
+                // to ask for GetCannotCreateRevealIntegralVariants as well.
+                return new System.Collections.Generic.List<Autodesk.Revit.DB.FailureDefinitionId>
+                {
+                    CannotCreateReveal,
+                    CannotCreateRevealError,
+                    CannotCreateRevealWarn
+                };
             }
             /// <summary>
             /// Identifier for the CannotCreateSlabEdge error
@@ -130,6 +166,24 @@
                 }
             }
             /// <summary>
+            /// Identifiers for the whole slab edge family: plain, Error and Warn
+            /// </summary>
+            /// <remarks>
+            /// Holds two errors and one warning. Check the severity before dismissing a match.
+            /// </remarks>
+            /// <returns>A new list of three FailureDefinitionId</returns>
+            public static System.Collections.Generic.IList<Autodesk.Revit.DB.FailureDefinitionId> GetCannotCreateSlabEdgeVariants()
+            {
+                // The entries go through the properties above, so the id strings stay in one
+                // place only.
+                return new System.Collections.Generic.List<Autodesk.Revit.DB.FailureDefinitionId>
+                {
+                    CannotCreateSlabEdge,
+                    CannotCreateSlabEdgeError,
+                    CannotCreateSlabEdgeWarn
+                };
+            }
+            /// <summary>
             /// Identifier for the Cannot Create System Panel error
             /// </summary>
             /// <returns>FailureDefinitionId</returns>
@@ -202,6 +256,25 @@
                 }
             }
             /// <summary>
+            /// Identifiers for the whole roof drawing family
+            /// </summary>
+            /// <remarks>
+            /// Holds three errors and one warning. Check the severity before dismissing a match.
+            /// </remarks>
+            /// <returns>A new list of four FailureDefinitionId</returns>
+            public static System.Collections.Generic.IList<Autodesk.Revit.DB.FailureDefinitionId> GetCannotDrawRoofVariants()
+            {
+                // This family does not follow the plain, Error and Warn naming. CannotDrawRoof is
+                // the warning, and the other three are errors.
+                return new System.Collections.Generic.List<Autodesk.Revit.DB.FailureDefinitionId>
+                {
+                    CannotDrawProfileRoof,
+                    CannotDrawRoof,
+                    CannotDrawRoofError,
+                    CannotDrawRoofWall
+                };
+            }
+            /// <summary>
             /// Identifier for the CannotDrawWalls warning
             /// </summary>
             /// <returns>FailureDefinitionId</returns>
@@ -224,6 +297,23 @@
                 {
                     return new Autodesk.Revit.DB.FailureDefinitionId("0xeafffb69, 0xbdac, 0x4f83, 0xad, 0x08, 0xa7, 0xac, 0xd8, 0x6e, 0x9f, 0x69");
                 }
+            }
+            /// <summary>
+            /// Identifiers for the whole wall drawing family: the warning and the error
+            /// </summary>
+            /// <remarks>
+            /// Holds one warning and one error. Check the severity before dismissing a match.
+            /// </remarks>
+            /// <returns>A new list of two FailureDefinitionId</returns>
+            public static System.Collections.Generic.IList<Autodesk.Revit.DB.FailureDefinitionId> GetCannotDrawWallsVariants()
+            {
+                // CannotMakeWall and CannotUpdateWall are not about drawing walls, so they are
+                // left out.
+                return new System.Collections.Generic.List<Autodesk.Revit.DB.FailureDefinitionId>
+                {
+                    CannotDrawWalls,
+                    CannotDrawWallsError
+                };
             }
             /// <summary>
             /// Identifier for the Cannot Make Roof From Vertical Face error
@@ -251,6 +341,23 @@
                 }
             }
             /// <summary>
+            /// Identifiers for both Cannot Make Roof From Vertical Face failures
+            /// </summary>
+            /// <remarks>
+            /// Both members are errors. There is no warning in this family.
+            /// </remarks>
+            /// <returns>A new list of two FailureDefinitionId</returns>
+            public static System.Collections.Generic.IList<Autodesk.Revit.DB.FailureDefinitionId> GetCannotMakeRoofFromVerticalFaceVariants()
+            {
+                // The two read alike in their summaries, which makes the second one easy to
+                // miss when they are named by hand.
+                return new System.Collections.Generic.List<Autodesk.Revit.DB.FailureDefinitionId>
+                {
+                    CannotMakeRoofFromVerticalFace,
+                    CannotMakeRoofFromVerticalFaceError
+                };
+            }
+            /// <summary>
             /// Identifier for the Cannot Make Surface error
             /// </summary>
             /// <returns>FailureDefinitionId</returns>
@@ -284,6 +391,24 @@
                 {
                     return new Autodesk.Revit.DB.FailureDefinitionId("0x496c6b96, 0xee5f, 0x49d9, 0xa4, 0x63, 0x8a, 0xbb, 0x5d, 0xbb, 0x96, 0xaf");
                 }
+            }
+            /// <summary>
+            /// Identifiers for the whole surface family: plain, Error and Warn
+            /// </summary>
+            /// <remarks>
+            /// Holds two errors and one warning. Check the severity before dismissing a match.
+            /// </remarks>
+            /// <returns>A new list of three FailureDefinitionId</returns>
+            public static System.Collections.Generic.IList<Autodesk.Revit.DB.FailureDefinitionId> GetCannotMakeSurfaceVariants()
+            {
+                // A new surface id that belongs to this family has to be listed here too, or
+                // handlers that ask for the family will not see it.
+                return new System.Collections.Generic.List<Autodesk.Revit.DB.FailureDefinitionId>
+                {
+                    CannotMakeSurface,
+                    CannotMakeSurfaceError,
+                    CannotMakeSurfaceWarn
+                };
             }
             /// <summary>
             /// Identifier for the Cannot Make Wall error
